Painting the farming and fishing loss carryforward table, in English or in French, permanently changes the StringFormat the caller passes in. Its alignment becomes Near and its line alignment Center, and both stay that way once the method returns. Any text the caller later draws with the same object lands in the wrong position unless the caller resets it first.

After either paint method finishes, including when drawing fails part way, the caller's format should have the alignment and line alignment it came in with. The table itself must look exactly as it does now, with the same texts and positions.

Both LP_Farming_Paint and LP_Farming_PaintFr begin by assigning StringAlignment.Near to sf.Alignment and StringAlignment.Center to sf.LineAlignment, and neither records what was there before. StringFormat is a reference type, so those assignments land on the caller's own object. The last calls in each method draw the Total label and its gray rectangle, and nothing after them puts the format back. The header comment even describes this as the way the class behaves. It is a side effect that the method signatures give no hint of.

A concrete case: a caller passes a format with Alignment Far and LineAlignment Near, because it right-aligns amounts. Under the present lines the object comes back as Near and Center, so the next amount drawn with it starts at the left edge of its rectangle and is centred vertically. With the new lines the labels in this table are still drawn Near and Center, and the object comes back as Far and Near. A caller that passes Near and Center already sees no difference in either case, which is probably why the problem is easy to miss.

This matters because LP_Farming is not painted in isolation. LossesProfile puts it in the CFLosses sequence together with LP_FFClaimed, and a shared format probably travels through more than one painter. Whether that really happens depends on how the sequence is painted, which I still have to check. The leak is wrong regardless, since the outcome of later drawing should not depend on which table came before.

The simplest repair would be to save the two values at the top of each method and restore them at the bottom. That misses the failure case: if a draw call throws, the restore never runs. Covering it would mean a try block around each entire body, repeated in both languages. Only the DrawString calls use the format; the DrawRectangle and FillUserEntryField calls take just coordinates, plus a pen or a flag. So I prefer to narrow the change of state to the text itself, in one private DrawLabel method that sets the alignment, draws, and restores in a finally block. The English and French methods then share a single piece of restoring code and cannot drift apart on it.

I also considered drawing with a copy of the format, which would never touch the caller's object at all. It would mean creating and disposing a copy, and the IPrint implementation would receive a different object from the one it receives today. Keeping the same instance and changing it briefly is the smaller difference. One assumption remains: DrawString must use the alignment during the call. If some implementation stores the format and reads it later, it would see the restored values. That is unlikely, but worth a look at the IPrint implementations.

Every label here uses TaxFonts.Font91, Brushes.Black and false as the last argument, so DrawLabel can hold those and take only the text and rectangle from each call. The strings and RectangleF values carry over as they are, including the 550 wide French title, and the order of drawing stays the same. The public method names and parameters do not move either. The header comment has to change, because its statement that the format is left at Near/Center would become false.

The opposite risk is a caller that has come to depend on the leaked values, drawing afterwards on the assumption that the format is Near and Center. Such code would now get its own earlier alignment back. The callers deserve a quick check for that, and any that need Near and Center should set it themselves.

A test should use a recording IPrint and a format set to Far and Near, call each of the two methods, and assert that both properties are unchanged on return. The recorder should also note the alignment at the moment of each DrawString call and expect Near and Center for the title, both headings and Total, along with today's texts and rectangles. A second case should make DrawString throw and assert that the format is restored while the exception still reaches the caller.

@@ -2,8 +2,8 @@
  * Paints a table of prior-year loss carryforwards: a title, Year and Opening Balance headings, ten
  * rows each made of a gray year box and a user entry field, and a Total row. The English and
  * French methods differ only in their strings and the width of the title box. Every grid
- * coordinate is the same in both, so a layout change has to be made twice. The caller's
- * StringFormat is set to Near/Center at the start and left that way.
+ * coordinate is the same in both, so a layout change has to be made twice. Text is drawn
+ * Near/Center, and the caller's StringFormat gets its own alignment back after each string.
  */
 using System.Drawing;
 using TaxElements;
@@ -11,12 +11,9 @@
 namespace TaxElementsEx {
     internal sealed class LP_Farming  {
         public static void LP_Farming_Paint(IPrint g, StringFormat sf) {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-
-            g.DrawString("Enter any farming or fishing losses carryforward from prior years:", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 77, 444, 18), sf, false);
-            g.DrawString("Year", TaxFonts.Font91, Brushes.Black, new RectangleF(105, 103, 58, 18), sf, false);
-            g.DrawString("Opening Balance", TaxFonts.Font91, Brushes.Black, new RectangleF(256, 103, 124, 18), sf, false);
+            DrawLabel(g, "Enter any farming or fishing losses carryforward from prior years:", new RectangleF(72, 77, 444, 18), sf);
+            DrawLabel(g, "Year", new RectangleF(105, 103, 58, 18), sf);
+            DrawLabel(g, "Opening Balance", new RectangleF(256, 103, 124, 18), sf);
 
             // Rows start at 129 and step 26 down the page. The year box spans x 105 to 158 and the
             // balance field x 256 to 337, under the two headings drawn at 103.
@@ -42,18 +39,15 @@
             g.FillUserEntryField(256, 363, 81, 18, true);
             // The Total row sits at 389, one 26 step after the tenth row at 363. Its amount cell
             // is a plain gray rectangle, not a user entry field.
-            g.DrawString("Total", TaxFonts.Font91, Brushes.Black, new RectangleF(105, 389, 53, 18), sf, false);
+            DrawLabel(g, "Total", new RectangleF(105, 389, 53, 18), sf);
             g.DrawRectangle(Pens.Gray, 256, 389, 81, 18);
         }
         public static void LP_Farming_PaintFr(IPrint g, StringFormat sf) {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-
             // The French title box is 550 wide against 444 in English, while the grid below keeps
             // the same coordinates as the English method.
-            g.DrawString("Inscrivez toutes pertes agricoles ou de pêches reportées des années antérieures.", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 77, 550, 18), sf, false);
-            g.DrawString("Année", TaxFonts.Font91, Brushes.Black, new RectangleF(105, 103, 58, 18), sf, false);
-            g.DrawString("Solde d'ouverture", TaxFonts.Font91, Brushes.Black, new RectangleF(256, 103, 124, 18), sf, false);
+            DrawLabel(g, "Inscrivez toutes pertes agricoles ou de pêches reportées des années antérieures.", new RectangleF(72, 77, 550, 18), sf);
+            DrawLabel(g, "Année", new RectangleF(105, 103, 58, 18), sf);
+            DrawLabel(g, "Solde d'ouverture", new RectangleF(256, 103, 124, 18), sf);
             g.DrawRectangle(Pens.Gray, 105, 129, 53, 18);
             g.FillUserEntryField(256, 129, 81, 18, true);
             g.DrawRectangle(Pens.Gray, 105, 155, 53, 18);
@@ -74,8 +68,24 @@
             g.FillUserEntryField(256, 337, 81, 18, true);
             g.DrawRectangle(Pens.Gray, 105, 363, 53, 18);
             g.FillUserEntryField(256, 363, 81, 18, true);
-            g.DrawString("Total", TaxFonts.Font91, Brushes.Black, new RectangleF(105, 389, 53, 18), sf, false);
+            DrawLabel(g, "Total", new RectangleF(105, 389, 53, 18), sf);
             g.DrawRectangle(Pens.Gray, 256, 389, 81, 18);
+        }
+
+        // Draws one label Near/Center. The format belongs to the caller, so both alignments are
+        // put back afterwards, even when the draw call throws.
+        private static void DrawLabel(IPrint g, string text, RectangleF bounds, StringFormat sf) {
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            try {
+                g.DrawString(text, TaxFonts.Font91, Brushes.Black, bounds, sf, false);
+            }
+            finally {
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+            }
         }
     }
 }
